The breadcrumb page has no way to step back one level. The trail can grow through "Add a Breadcrumb" or be wiped through "Clear Breadcrumbs", which also replaces the root label, but the last crumb alone cannot be dropped. A breadcrumb trail that cannot be walked back is only half a demo. I want a third button that takes off only the newest crumb. It should slide back out to the right, mirroring how crumbs slide in, and never remove the root crumb. The button should be unavailable whenever there is nothing to remove.

Today the page builds one horizontal `StackLayout` held in `_breadcrumbStackLayout`, wrapped in `_breadCrumbsScrollView`, and two buttons under it. `AddNewBreadcrumbButtonOnClicked` appends a label such as "/ Type_42817", whose `TranslationX` starts at the page width, and scrolls to the end. `ClearAllBreadcrumbsButtonOnClicked` calls `Children.Clear()` and adds a fresh "Assets" label. Nothing sits between those two. A user who added one crumb too many has to throw the whole trail away, which is the opposite of what a breadcrumb is for.

The gap is structural, not a bug in either handler. There is simply no operation that removes a single child. The existing slide-in in `AnimatedStack_ChildAdded` already gives the visual language: a crumb enters by moving `TranslationX` linearly from the page width to 0 over 800 ms. The natural inverse is for the leaving crumb to travel from where it is back out to the page width, and only then leave the row.

I add a third `Button`, `_removeLastBreadcrumbButton`, styled exactly like the other two: black text, white background, gray border of width 2. It goes between "Add a Breadcrumb" and "Clear Breadcrumbs" in the bottom button stack, so that adding and stepping back sit together. Its handler, `RemoveLastBreadcrumbButtonOnClicked`, takes the last entry of `_breadcrumbStackLayout.Children` and commits a slide-out animation on it. In the `finished` callback it calls `Children.Remove` on that crumb.

I could call `Children.RemoveAt` straight away and skip the animation. That would be simpler, but the crumb would vanish instantly while crumbs added by the buttons slide in, and the page exists to show those transitions. I could also hook `ChildRemoved` the way `ChildAdded` is hooked. But by the time `ChildRemoved` fires the label is already out of the layout, so there would be nothing left on screen to animate. Animating first and removing in the completion callback is the only order that shows the crumb leaving.

The first child is treated as the root of the trail: "Welcome!" at start, "Assets" after a clear. The handler returns early when `Children.Count <= 1`. Removing the root would leave an empty row, and the only way back from that would be Clear, which changes the root's text. I would rather the root be permanent under this button.

Double clicks need care. The crumb stays in `Children` for the whole 800 ms of its slide-out. A second click in that window would pick the same label again as "last" and commit a second animation on it. So I keep a `_isRemovingBreadcrumb` flag, set before the animation and cleared in `finished`, and the handler also returns early while it is set. Rather than scatter `IsEnabled` assignments, I add one `UpdateRemoveButtonState` helper. It sets `_removeLastBreadcrumbButton.IsEnabled` to `!_isRemovingBreadcrumb && _breadcrumbStackLayout.Children.Count > 1`. The constructor calls it once after setting the content, so the button starts disabled with only "Welcome!" in the row. `AddNewBreadcrumbButtonOnClicked` calls it after it appends and scrolls, which enables the button once a second crumb exists. `ClearAllBreadcrumbsButtonOnClicked` calls it after adding "Assets", which disables it again. The removal handler calls it on entry and in `finished`.

A crumb that was just added may still be sliding in. Its "RightToLeftAnimation" is owned by the crumb itself, because `AnimatedStack_ChildAdded` commits it with `(View)e.Element` as owner. If I start a slide-out under a different name on the same view, both animations write `TranslationX` each frame and the crumb would jitter. So the handler first calls `AbortAnimation("RightToLeftAnimation")` on the leaving crumb, then starts the new animation from `leavingCrumb.TranslationX` rather than from 0. A crumb caught halfway in therefore turns around where it is instead of jumping back to its resting place. The slide-in has no `finished` callback, so aborting it has no side effect. The slide-in itself is queued through `Device.BeginInvokeOnMainThread`. A click on the new button is probably handled only after that queued work has run, so the abort should find the animation in place; I still want to check that on a device.

I name the new animation "LeftToRightAnimation" to keep it apart from the slide-in handle. I keep the linear easing, the 16 in the `Fps` slot and the 800 ms length, so the two motions are symmetric. `Commit` takes `finished` as a named argument after the positional rate and length, which leaves the existing call style alone.

A clear can land while a removal is still sliding. `Children.Clear()` then takes the leaving crumb out of the row and "Assets" is added. `UpdateRemoveButtonState` keeps the button disabled because the flag is still set. When the slide-out completes, `Children.Remove(leavingCrumb)` finds nothing and returns false, the flag drops, and the button stays disabled because only "Assets" is left. An add during a removal is also harmless. The new crumb is appended after the leaving one. When the leaving one is removed, the new crumb becomes last, the count is at least 2 and the button re-enables. In `finished` I also scroll to the end again, as the add handler does, so the newest remaining crumb stays in view after the row shrinks.

Take an example. The row holds "Welcome!", "/ Type_12345" and "/ Type_67890", and the page is 400 wide. Today the only option is Clear, which leaves just "Assets". With the new button, one click moves "/ Type_67890" from 0 toward 400, reaching 200 after 400 ms and 400 at 800 ms. It is then removed, leaving "Welcome!" and "/ Type_12345", and the button is enabled again. A second click removes "/ Type_12345". That leaves only "Welcome!", and the button is disabled; a third click is impossible, and if it were forced the count guard returns without doing anything.

The file's header comment describes "two buttons" and only the add and clear behaviour. It also says the button handlers and "the animation handler" share the row. Both statements become false, so the header now mentions three buttons and the slide-out removal, which never takes the first crumb. It also says the animations share the row. No other names change. `Breadcrumb` keeps its parameterless constructor, and the existing handlers keep their signatures and visible behaviour apart from toggling the new button.

A test should pin down several things. With only the root crumb, the new button is disabled and a forced call leaves `Children.Count` at 1. After two adds and one removal, the count goes from 3 to 2 only once the animation finishes, and the removed label is the most recent one. While a removal runs, the button is disabled and a second call does nothing. A clear during a removal ends with exactly one "Assets" child and a disabled button.

@@ -1,10 +1,12 @@
 /*
- * Builds, in code, a page with a horizontally scrolling row of breadcrumb labels and two buttons
+ * Builds, in code, a page with a horizontally scrolling row of breadcrumb labels and three buttons
  * below it. Adding a crumb appends a label with a random number to the row and scrolls to the end.
+ * Removing the last crumb slides it back out to the right and then drops it from the row; the
+ * first crumb of the row is never removed this way.
  * Clearing replaces the whole row with a single "Assets" label. Every child added to the row after
  * the ChildAdded subscription slides in from the right edge, so the first "Welcome!" label is not
- * animated but the "Assets" label after a clear is. The button handlers and the animation handler
- * all share the one row layout held in a field.
+ * animated but the "Assets" label after a clear is. The button handlers and the animations all
+ * share the one row layout held in a field.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         ScrollView _breadCrumbsScrollView;
         Button _addNewBreadcrumbButton;
         Button _clearAllBreadcrumbsButton;
+        Button _removeLastBreadcrumbButton;
+        // Set while the last crumb is sliding out, so a second click cannot pick the same crumb.
+        bool _isRemovingBreadcrumb;
 
         public Breadcrumb()
         {
@@ -56,6 +61,16 @@
             };
             _clearAllBreadcrumbsButton.Clicked += ClearAllBreadcrumbsButtonOnClicked;
 
+            _removeLastBreadcrumbButton = new Button
+            {
+                Text = "Remove Last Breadcrumb",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                BorderColor = Color.Gray,
+                BorderWidth = 2
+            };
+            _removeLastBreadcrumbButton.Clicked += RemoveLastBreadcrumbButtonOnClicked;
+
             var pnlContainer = new StackLayout
             {
                 Padding = Device.OnPlatform(new Thickness(5, 40, 5, 0), new Thickness(0, 20, 0, 0), new Thickness(0, 20, 0, 0)),
@@ -68,13 +83,15 @@
             pnlContainer.Children.Add(new Label { VerticalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.Center, Text = "", FontSize = 25, TextColor = Color.Black });
             pnlContainer.Children.Add(new StackLayout
             {
-                Children = { _addNewBreadcrumbButton, _clearAllBreadcrumbsButton },
+                Children = { _addNewBreadcrumbButton, _removeLastBreadcrumbButton, _clearAllBreadcrumbsButton },
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(10, 10, 10, 10)
             });
 
             this.Content = pnlContainer;
             this.BackgroundColor = Color.White;
+            // Only "Welcome!" is in the row, so removing starts out disabled.
+            UpdateRemoveButtonState();
         }
 
         void ClearAllBreadcrumbsButtonOnClicked(object sender, EventArgs eventArgs)
@@ -83,6 +100,54 @@
             // animated in by ChildAdded.
             _breadcrumbStackLayout.Children.Clear();
             _breadcrumbStackLayout.Children.Add(new Label { HorizontalOptions = LayoutOptions.Start, Text = "Assets", FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = Color.Black });
+            UpdateRemoveButtonState();
+        }
+
+        void RemoveLastBreadcrumbButtonOnClicked(object sender, EventArgs eventArgs)
+        {
+            // The first crumb ("Welcome!" or "Assets") is the root of the trail and always stays.
+            if (_isRemovingBreadcrumb || _breadcrumbStackLayout.Children.Count <= 1)
+                return;
+
+            _isRemovingBreadcrumb = true;
+            UpdateRemoveButtonState();
+
+            var leavingCrumb = _breadcrumbStackLayout.Children[_breadcrumbStackLayout.Children.Count - 1];
+            // Stops a slide-in that may still be running so the two animations do not fight over
+            // TranslationX; the slide-out then starts from wherever the crumb is now.
+            leavingCrumb.AbortAnimation("RightToLeftAnimation");
+
+            double deviceWidth = App.Current.MainPage.Width;
+            var animationDuration = 800;
+
+            // Mirrors the slide-in: moves TranslationX linearly from its current value to the page
+            // width, then drops the crumb from the row.
+            var animationParent = new Animation();
+            var widthChange = new Animation(changeWidth =>
+            {
+                leavingCrumb.TranslationX = changeWidth;
+            }, leavingCrumb.TranslationX, deviceWidth, Easing.Linear);
+
+            animationParent.Add(0, 1, widthChange);
+            animationParent.Commit(leavingCrumb,
+                "LeftToRightAnimation",
+                16, // Fps
+                (uint)animationDuration,
+                finished: (value, cancelled) =>
+                {
+                    // A clear may already have taken the crumb out of the row; Remove then does
+                    // nothing.
+                    _breadcrumbStackLayout.Children.Remove(leavingCrumb);
+                    _isRemovingBreadcrumb = false;
+                    UpdateRemoveButtonState();
+                    _breadCrumbsScrollView.ScrollToAsync(_breadcrumbStackLayout, ScrollToPosition.End, true);
+                });
+        }
+
+        void UpdateRemoveButtonState()
+        {
+            // Enabled only when there is a crumb beyond the root and no removal is still sliding out.
+            _removeLastBreadcrumbButton.IsEnabled = !_isRemovingBreadcrumb && _breadcrumbStackLayout.Children.Count > 1;
         }
 
         void AnimatedStack_ChildAdded(object sender, ElementEventArgs e)
@@ -138,6 +203,7 @@
             _breadCrumbsScrollView.ScrollToAsync(_breadcrumbStackLayout, ScrollToPosition.End, true);
             // Both the disable and the re-enable happen within this synchronous handler.
             _addNewBreadcrumbButton.IsEnabled = true;
+            UpdateRemoveButtonState();
         }
     }
 }
